Setting up a deprovision step takes a local variable and a separate assignment for each of its criteria, action and target container, because the workflow hands back an empty-handed step and assignments cannot be strung onto that call. Let callers set these three in a single expression that yields the same step, so setup code stays short and can be passed on directly. Existing property use must keep working unchanged.

The writable settings of a deprovision step are reachable only through property setters today. Criteria and TargetContainer each pass the assigned value straight to syncSettings, and an assignment in C# gives back the assigned value, not the step. CreateDeprovisionWorkflowStep on the workflow takes no arguments and returns a QcDeprovisionWorkflowStep, so a caller who wants a configured step has to store it in a variable and then write one statement per setting. An object initializer is no help, because it only works with a constructor call, not with the result of a method.

I want three methods, SetCriteria, SetAction and SetTargetContainer, each of which takes one value, assigns it through the matching property and returns this. Going through the property and not through syncSettings directly keeps a single write path: if a setter ever gains extra behaviour, the chained form picks it up. I prefer this to adding parameters to the creation method, which would force every caller to decide on all three values at once and would move knowledge of deprovision settings into the workflow. I also prefer three methods to one that takes everything, since a step may well need an action but no target container, and a combined method would need some placeholder for the missing value.

Take a step on which a caller wants criteria c, action a and container t. Under the present lines that is a variable declaration followed by step.Criteria = c, step.Action = a and step.TargetContainer = t. With the new methods it becomes CreateDeprovisionWorkflowStep().SetCriteria(c).SetAction(a).SetTargetContainer(t), and the value of that expression is the very step that was created, with the same three values stored. If the caller stops after SetAction(a), TargetContainer keeps whatever it held before, just as it does when only Action is assigned.

The return type is the concrete class and not an interface, so the get-only members such as DeprovisionFromContainers and NameGenerationRules are still at hand at the end of a chain. Those collections have no setter, so I give them no chained counterpart; callers fill them through the collection itself. The methods do no checking of their own: a null or unsuitable value is treated exactly as the property treats it. The names start with Set and not With, because With often suggests a modified copy, while here the existing step is altered; the comments say so as well. I still have to check that the base class has no members with these names, though a clash is probably unlikely.

A test should create a step, chain the three calls and assert that the result is the same reference as the original step and that each property reads back the value passed. A second case should call SetAction alone on a step that already has a target container and criteria, and confirm that both are untouched. It is also worth chaining in a different order, since the calls are independent and the final settings should not depend on it.

@@ -43,6 +43,16 @@
             set { this.syncSettings.Criteria = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="Criteria"/> on this step.
+        /// </summary>
+        /// <returns>This same step, so that further settings can be chained.</returns>
+        public QcDeprovisionWorkflowStep SetCriteria(DeprovisionCriteria criteria)
+        {
+            this.Criteria = criteria;
+            return this;
+        }
+
         public ContainerNodeCollection DeprovisionFromContainers
         {
             get { return this.syncSettings.DeprovisionFromContainers; }
@@ -70,6 +80,27 @@
             set { this.syncSettings.TargetContainer = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="Action"/> on this step. <see cref="TargetContainer"/> is left as it is;
+        /// use <see cref="SetTargetContainer"/> for actions that need one.
+        /// </summary>
+        /// <returns>This same step, so that further settings can be chained.</returns>
+        public QcDeprovisionWorkflowStep SetAction(DeprovisionAction action)
+        {
+            this.Action = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="TargetContainer"/> on this step.
+        /// </summary>
+        /// <returns>This same step, so that further settings can be chained.</returns>
+        public QcDeprovisionWorkflowStep SetTargetContainer(ContainerRule targetContainer)
+        {
+            this.TargetContainer = targetContainer;
+            return this;
+        }
+
         public ValueGenerationRuleCollection NameGenerationRules
         {
             get { return this.syncSettings.NameGenerationRules; }
